The four mode errors in the settings form all say the same thing: "Ошибка при установке режима импорта". This is true even when the export server is at fault, and it never shows the bad value. A crash on load or save cannot be traced to a side or a cause. Each error should name the import or export server and include the offending mode or combo index.

The form maps the server mode between FTPMode values and the combo indices 0, 1 and 2 in both directions. On load it switches on FTPConfig.ImportServer.FTPMode and FTPConfig.ExportServer.FTPMode. On save it switches on comboImpMode.SelectedIndex and comboExpMode.SelectedIndex. All four switches end in a default branch that throws a plain Exception with the text "Ошибка при установке режима импорта". The two export branches reuse the import wording, probably copied along with the switch. The message also never carries the value that failed the match. Anyone reading the exception, or whatever top-level handler catches it, is told "import" when the export side failed, and has no clue what was wrong.

Two concrete cases show the gap. Say the stored export mode is an out-of-range integer such as 7. Loading then throws "Ошибка при установке режима импорта", which points at the wrong server and hides the 7. Say instead nothing is selected in the import mode combo at save time. SelectedIndex is then -1 and the message is the same sentence again. After the change, the first case reads "Ошибка при установке режима экспорта: недопустимое значение FTPMode (7)". The enum's ToString gives the number for an undefined value. The second case reads "Ошибка при установке режима импорта: недопустимый индекс режима (-1)".

I am keeping the exception type and the throw points exactly as they are. The form's comments state that a bad mode makes loading fail and that -1 on save throws. Callers create the form, show it and dispose it. Any handling they have probably catches broadly, so switching to a dedicated exception type would gain little and risk changing behaviour. Writing to a debug log instead of throwing would silently change a failure into a continuation, which is not what is wanted. I only enrich the message. Every message keeps the existing "Ошибка при установке режима …" prefix so it stays recognisable. The export ones say "экспорта", and a short explanation with the value follows in parentheses. I build the text with string.Format, which is standard and keeps each throw readable when split over a few lines in the file's indentation.

The load and save switches each sit close together, so each method's pair can be handled in one place. Nothing else has to change. The summary comments still hold: an FTPMode outside the three known values still throws on load, and an index of -1 still reaches the default branch on save. The user-facing port messages and the save flow are untouched.

A test should put an undefined FTPMode into the export server and check that loading fails with a message that contains "экспорта" and the number. It should also save with no import mode selected and check that the message contains "импорта" and "-1". The valid indices 0, 1 and 2 should still round-trip unchanged.

@@ -376,7 +376,9 @@
           comboImpMode.SelectedIndex = 2;
           break;
         default:
-          throw new Exception("Ошибка при установке режима импорта");
+          throw new Exception(string.Format(
+            "Ошибка при установке режима импорта: недопустимое значение FTPMode ({0})",
+            FTPConfig.ImportServer.FTPMode));
       }
 
       tbServerExp.Text = FTPConfig.ExportServer.ServerName;
@@ -395,7 +397,9 @@
           comboExpMode.SelectedIndex = 2;
           break;
         default:
-          throw new Exception("Ошибка при установке режима импорта");
+          throw new Exception(string.Format(
+            "Ошибка при установке режима экспорта: недопустимое значение FTPMode ({0})",
+            FTPConfig.ExportServer.FTPMode));
       }
 
       // Assumes each task list holds at least one entry. The first entry is the only one shown.
@@ -432,7 +436,9 @@
           FTPConfig.ImportServer.FTPMode = FTPMode.NotSelected;
           break;
         default:
-          throw new Exception("Ошибка при установке режима импорта");
+          throw new Exception(string.Format(
+            "Ошибка при установке режима импорта: недопустимый индекс режима ({0})",
+            comboImpMode.SelectedIndex));
       }
 
       FTPConfig.ExportServer.ServerName = tbServerExp.Text;
@@ -450,7 +456,9 @@
           FTPConfig.ExportServer.FTPMode = FTPMode.NotSelected;
           break;
         default:
-          throw new Exception("Ошибка при установке режима импорта");
+          throw new Exception(string.Format(
+            "Ошибка при установке режима экспорта: недопустимый индекс режима ({0})",
+            comboExpMode.SelectedIndex));
       }
 
       // Ports are parsed after the host, user, password and mode have already been written to
